The toolbar combo box only handles an item list properly when the whole list is assigned. Some callers change the list in place, and then new items are not set up to be selected from the popup, and localization gives items the wrong titles or throws because the list has shrunk. A title changed later is also overwritten by the old one, and the selected item can take another item's translation.

Selection and translation should follow whatever the list holds at that moment. Items that bring their own action in place keep it, and the caption stays the selected item's translated title.

Today all the setup for a combo item happens in the Items setter, after SetValue reports a change. The setter gives each item an Action that assigns SelectedItem, and it copies each Title into _translations. Nothing repeats that work later, although the getter returns the live list and the constructor puts an empty list there that anyone can add to.

This matters because callers do change the list in place. I know that the option analytics panel calls Items.Clear() on its combo, and it probably adds fresh items afterwards. Those items never pass through the setter, so this class neither gives them an Action nor records their titles.

Localize is where it breaks most visibly. It loops up to _translations.Count and indexes Items with the same i, so it assumes that both lists have the same length and order. Suppose three items are assigned, then the list is cleared and two new items are added. The first two passes write translations of the old titles onto the new items, and the third pass reads Items[2] and throws ArgumentOutOfRangeException. If the list has grown instead, the extra items are simply never translated.

There is a second fault in the same loop, even for a list that never changes. It recognises the selected item by comparing current titles while it is overwriting them. Take two items titled "Last" and "Recent", with the first one selected, and translations that turn "Last" into "Recent" and "Recent" into "New". The first pass sets the selected title to "Recent". The second pass finds that Items[1].Title equals it and writes "New" onto the selected item too. Both items and the caption end up as "New".

The root cause is that a title is tied to a position and the selection is tied to a string. I want both tied to the item object. So I replace _translations with a list of small ItemTitle records, each holding the item, the Source title to translate from, and the Shown title that was last seen or written. In the example above, the first item then becomes "Recent", the second becomes "New", and the caption reads "Recent". In the cleared list example, the two new items get translations of their own titles and nothing throws.

The records are looked up with ReferenceEquals. A dictionary keyed by ComboItem looks tidier, but the class already matches items through Equals, and ComboItem may well define that by value. Two distinct items that compare equal would then share one title. A linear search is fine for the length of a toolbar list.

I considered making Items an observable collection, so that changes are seen as they happen. That would change the type of a public bindable property to which callers assign plain List values, so I reject it. The actions and the recorded titles only matter to this class at two moments: when the popup is about to show the items and when they are translated. A SyncItems method called at those two points, and from the setter, is enough and leaves the public surface alone.

In SyncItems I first drop the records of items that are gone, then visit each current item. An item whose Action is null is made to select itself, and an item without a record gets one. An item added in place with its own Action keeps it, because today nothing overwrites that Action and a caller may depend on it. Assigning Items still overwrites every Action unconditionally, as it does now, so the setter wires all items itself before it synchronises. One consequence is that an item whose Action is later set to null gets the selecting Action again the next time the popup opens. That seems right for an item listed in a selection popup.

Titles changed by the caller need the Shown value. At present Localize writes the translation of the title recorded at assignment, so a later change to Title is lost. With the record, if item.Title differs from Shown, the caller must have set it, and it becomes the new Source. If it equals Shown, Source stays as it was, so repeated Localize calls still start from the original text. After writing a translation I read Shown back from item.Title, so the comparison holds even if that property adjusts what it stores.

The records also survive a new assignment of Items. If a fresh list reuses an item that is already translated, the present setter records the translated text as if it were the original. Under the new lines the old record is found and the item keeps its original title as Source, which matters when the language changes again.

The selected item can be absent from the list, for example after Clear(). I do not clear or move the selection, because callers compare SelectedItem with their own items and react to ValueChanged, and a silent change there would surprise them. Its title is still the caption, though, so SyncItems treats it as one more current item and Localize translates it from its own record. Today such an item is only translated if some listed item happens to have the same title at that moment, so the caption becomes more consistent here.

Localize then calls setItemText once after all titles are written, and only when something is selected. With no selection, Text is left alone, as the present condition on _selectedItem already ensures. In the click handler I synchronise before Checked is set to true, so that a failure there cannot leave the button looking pressed. A null Items is treated as empty inside SyncItems, because Localize currently does nothing after the record list has been cleared for a null list, and that should not turn into an exception.

One thing still has to be checked: how loc._ treats a string that it does not know. It probably returns the string unchanged. If it does, a caller who sets an already translated title sees that title preserved; otherwise such a title would go through the fallback, whatever that is. This is only relevant to titles changed after the last synchronisation.

Tests should pin down the two examples above, plus a few others. An item added to the initial empty list gets a selecting Action when the button is clicked, while one added with its own Action keeps it. Calling Localize twice with different translations starts from the original titles both times. Sorting or removing items between two calls leaves each item with its own translation. A changed Title is used as the new source. Finally, Localize after Items.Clear() with a selected item does not throw and leaves the caption equal to that item's translated title.

@@ -1,10 +1,11 @@
 /*
  * A toolbar combo button whose caption is the title of the selected ComboItem. Assigning Items
- * rewires each item's Action to select that item and records the titles, in order, for later
+ * rewires each item's Action to select that item and records each item's title for later
  * translation. A click opens a popup plugin listing the items just below the button, and the
  * popup's callback unchecks the button again. Changing the selection moves the Selected flags,
- * updates Text, raises ValueChanged and tries to run the bound command. Localize depends on
- * _translations staying index-aligned with Items.
+ * updates Text, raises ValueChanged and tries to run the bound command. The list may also be
+ * changed in place: SyncItems catches up with it before the popup opens and before Localize
+ * translates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public class ToolbarRendererComboBoxItem : ToolBarRendererComboButtonItem
     {
         private List<ComboItem> _items;
-        private List<string> _translations;
+        private List<ItemTitle> _titles;
         private ComboItem _selectedItem;
 
+        /// <summary>
+        /// The items offered by the popup. Assigning a list replaces the Action of every item in it.
+        /// An item added to the list later keeps its own Action, and selects itself if it has none.
+        /// </summary>
         [Bindable("items")]
         public List<ComboItem> Items
         {
@@ -34,25 +39,18 @@
 
             set
             {
-                // When SetValue reports no change, the actions and the translation list are left
+                // When SetValue reports no change, the actions and the recorded titles are left
                 // as they were.
                 if (!SetValue(ref _items, value, null, "Items"))
                 {
                     return;
                 }
 
-                _translations.Clear();
                 foreach (ComboItem item in Items)
                 {
-                    ComboItem curItem = item;
-                    // Each item's Action selects that item, so choosing it in the popup goes
-                    // through the SelectedItem setter.
-                    curItem.Action = delegate
-                    {
-                        SelectedItem = curItem;
-                    };
-                    _translations.Add(curItem.Title);
-                }
+                    WireItem(item);
+                }
+                SyncItems();
             }
         }
 
@@ -95,7 +93,7 @@
         public ToolbarRendererComboBoxItem()
         {
             base.OnMouseClick += OnItemMouseClick;
-            _translations = new List<string>();
+            _titles = new List<ItemTitle>();
             _items = new List<ComboItem>();
         }
 
@@ -103,6 +101,8 @@
         {
             if (base.Enabled)
             {
+                // Items added in place since the last time must be selectable in the popup.
+                SyncItems();
                 base.Checked = true;
                 Rectangle rc = ClientRectangle;
                 // The popup gets the items, the screen point of the button's bottom-left corner,
@@ -116,6 +116,52 @@
             }
         }
 
+        // The item's Action selects that item, so choosing it in the popup goes through the
+        // SelectedItem setter.
+        private void WireItem(ComboItem item)
+        {
+            item.Action = delegate
+            {
+                SelectedItem = item;
+            };
+        }
+
+        /// <summary>
+        /// Brings the actions and the recorded titles in line with what Items holds now.
+        /// </summary>
+        private void SyncItems()
+        {
+            List<ComboItem> current = new List<ComboItem>(Items ?? Enumerable.Empty<ComboItem>());
+            // The selected item may have left the list, but its title is still the caption.
+            if (_selectedItem != null)
+            {
+                current.Add(_selectedItem);
+            }
+
+            // Items are compared by reference, since two different items may be equal.
+            _titles.RemoveAll((ItemTitle t) => !current.Exists((ComboItem i) => ReferenceEquals(i, t.Item)));
+            foreach (ComboItem item in current)
+            {
+                if (item.Action == null)
+                {
+                    WireItem(item);
+                }
+
+                ItemTitle title = _titles.Find((ItemTitle t) => ReferenceEquals(t.Item, item));
+                if (title == null)
+                {
+                    title = new ItemTitle { Item = item };
+                    _titles.Add(title);
+                }
+                // A title that Localize did not write was set by the caller and is the new source.
+                if (title.Shown != item.Title)
+                {
+                    title.Source = item.Title;
+                    title.Shown = item.Title;
+                }
+            }
+        }
+
         protected void OnCloseComboboxPopupCommandCallback(IPlugin obj)
         {
             base.Checked = false;
@@ -123,21 +169,20 @@
         }
 
         /// <summary>
-        /// Translates from the titles recorded when Items was set, so repeated calls start again
-        /// from the originals. The selected item is matched by its current title before that title
-        /// is overwritten, which keeps the caption in step.
+        /// Translates each item from the title its caller gave it, so repeated calls start again
+        /// from the originals. The caption follows the selected item, even one no longer in Items.
         /// </summary>
         public void Localize(string pluginFolder)
         {
-            for (int i = 0; i < _translations.Count; i++)
-            {
-                string translation = loc._(_translations[i], pluginFolder);
-                if (_selectedItem != null && Items[i].Title.Equals(_selectedItem.Title))
-                {
-                    _selectedItem.Title = translation;
-                    setItemText();
-                }
-                Items[i].Title = translation;
+            SyncItems();
+            foreach (ItemTitle title in _titles)
+            {
+                title.Item.Title = loc._(title.Source, pluginFolder);
+                title.Shown = title.Item.Title;
+            }
+            if (_selectedItem != null)
+            {
+                setItemText();
             }
         }
 
@@ -158,5 +203,13 @@
                 SelectedItem = comboIs;
             }
         }
+
+        // Source is the title the caller gave the item, Shown the title last seen or written here.
+        private class ItemTitle
+        {
+            public ComboItem Item;
+            public string Source;
+            public string Shown;
+        }
     }
 }
